Four employee, work-situation and OT prestación entities in the prestaciones económicas context appear to read from database views, yet the model treats those views as ordinary writable tables. A changed entity is therefore sent to the database as a write against a view. Reading, tracking and finding by key should keep working, but saving such an entity should be refused by Entity Framework itself.

VALIDACIONEMPLEADO_VIPE, SITUACIONLABORAL_VIPE, PRESTACIONOT_VPE and EMPLEADO_VIPP are all registered with ToTable. Their suffixes carry a V where the neighbouring names, such as CUENTATIPO_TPP or HISTORIALABORAL_TPE, carry a T, so they are almost certainly views. I would confirm that against the schema first. ToTable tells EF Core that the object accepts inserts, updates and deletes, and because each type also has a key, its rows are change-tracked. Nothing in the mapping says that these four are only for reading.

Take an Empleado_TO loaded with CODEMPLEADO 1042. If some code assigns one of its non-key properties and calls SaveChanges, the present mapping produces an UPDATE against VALIDACIONEMPLEADO_VIPE. Depending on how the view is defined, the database either rejects it with its own error or passes the write through to an underlying table. With ToView, on EF Core 5 or later, the same SaveChanges throws an InvalidOperationException because the type has no table to persist to, and no statement for that row reaches the database. Looking up 1042 with Find still selects from VALIDACIONEMPLEADO_VIPE by CODEMPLEADO, exactly as before.

I prefer ToView to HasNoKey, even though keyless types are also read-only. Dropping the key would break Find and stop tracking for these entities, so callers that rely on either would see different behaviour. ToView keeps the HasKey calls as they stand and changes only where writes are allowed to go. Chaining ToView onto the existing ToTable would not be enough, because EF Core would then query the view and still write to the table name. The table mapping has to be replaced. The same replacement also stops schema creation from treating these names as tables to be created.

Two points need checking. The base OnModelCreating runs after these mappings, and if it walks the entity types and reads GetTableName, it will now get null for these four. If it assigns a schema through the table mapping, the views will not pick that up either. I also want to be sure that no code saves one of these types on purpose. That would be surprising given the names, but it would now fail. The summary on OnModelCreating speaks only of table names, so it has to mention views and what the mapping means for SaveChanges, and the remark above Empleado_TO should call its source a view.

A test can work on the built model without a database. For each of the four types, GetViewName should return the expected name, GetTableName should return null, and the primary key should still be CODEMPLEADO, or CODPRESTACION for PrestacionOT_VPE_TO. One table type, for instance CuentaTipo_MPE_TO, should still report CUENTATIPO_TPP as its table. A second test can attach an Empleado_TO as modified and expect SaveChanges to throw InvalidOperationException.

@@ -141,7 +141,9 @@
         public DbSet<Empleado_MIPP_TO> Empleado_MIPP { get; set; }
 
         /// <summary>
-        /// Registers the table name and primary key of every mapped type. In a composite key, the
+        /// Registers the table or view name and primary key of every keyed type. Database views are
+        /// registered with ToView instead of ToTable: their rows can be queried, tracked and found
+        /// by key, but SaveChanges refuses to write to them. In a composite key, the
         /// order of the anonymous-type members sets the key order that DbSet.Find expects. For
         /// example, InformacionBancaria_MPP_TO is keyed on (CODEMPLEADO, NUMCUENTA), so a lookup is
         /// Find(codEmpleado, numCuenta), and swapping the two arguments finds nothing.
@@ -164,10 +166,10 @@
               .HasKey(m => new { m.CODPROCESOPRESTACION});
             modelBuilder.Entity<ProcesoPaso_MPE_TO>().ToTable("PROCESOPASO_TPE")
               .HasKey(m => new { m.CODPROCESOPASO});
-            // The type Empleado_TO is mapped to VALIDACIONEMPLEADO_VIPE, not to a table named
-            // after the type. SITUACIONLABORAL_VIPE and EMPLEADO_VIPP below are also keyed by
-            // CODEMPLEADO alone.
-            modelBuilder.Entity<Empleado_TO>().ToTable("VALIDACIONEMPLEADO_VIPE")
+            // The type Empleado_TO is read from the view VALIDACIONEMPLEADO_VIPE, not from a table
+            // named after the type. The views SITUACIONLABORAL_VIPE and EMPLEADO_VIPP below are
+            // also keyed by CODEMPLEADO alone.
+            modelBuilder.Entity<Empleado_TO>().ToView("VALIDACIONEMPLEADO_VIPE")
               .HasKey(m => new { m.CODEMPLEADO });
             modelBuilder.Entity<CuentaTipo_MPE_TO>().ToTable("CUENTATIPO_TPP")
               .HasKey(m => new { m.CODCUENTATIPO });
@@ -177,7 +179,7 @@
             // accounts, but the same account number appears only once per employee.
             modelBuilder.Entity<InformacionBancaria_MPP_TO>().ToTable("INFORMACIONBANCARIA_TPP")
               .HasKey(m => new { m.CODEMPLEADO,m.NUMCUENTA});
-            modelBuilder.Entity<SituacionLaboral_MPE_TO>().ToTable("SITUACIONLABORAL_VIPE")
+            modelBuilder.Entity<SituacionLaboral_MPE_TO>().ToView("SITUACIONLABORAL_VIPE")
              .HasKey(m => new { m.CODEMPLEADO});
             modelBuilder.Entity<HistoriaLaboral_MPE_TO>().ToTable("HISTORIALABORAL_TPE")
              .HasKey(m => new { m.CODHISTORIALABORAL});
@@ -273,7 +275,9 @@
                 .HasKey(m => new { m.CODPRESTACIONDOCOBS });
             modelBuilder.Entity<PresDocPenCriterio_MPE_TO>().ToTable("PRESDOCPENCRITERIO_TPE")
                 .HasKey(m => new { m.CODPRESTACION,m.CODTIPODOCUMENTOPRE,m.CODCRITERIODOCUMENTO});
-            modelBuilder.Entity<PrestacionOT_VPE_TO>().ToTable("PRESTACIONOT_VPE")
+            // PRESTACIONOT_VPE is a view, so its rows can be read and found by CODPRESTACION but
+            // not saved.
+            modelBuilder.Entity<PrestacionOT_VPE_TO>().ToView("PRESTACIONOT_VPE")
                 .HasKey(m => new { m.CODPRESTACION });
             modelBuilder.Entity<PrestacionOTConfigDoc_MPE_TO>().ToTable("PRESTACIONOTCONFIGDOC_TPE")
                 .HasKey(m => new { m.CODPRESTACIONOTCONFIG });
@@ -313,7 +317,9 @@
             modelBuilder.Entity<InformacionGeneral_TO>().HasNoKey();
             modelBuilder.Entity<Mensaje_MPE_TO>().ToTable("MENSAJE_TPE")
                 .HasKey(m => new { m.CODMENSAJE });
-            modelBuilder.Entity<Empleado_MIPP_TO>().ToTable("EMPLEADO_VIPP").HasKey(m => new { m.CODEMPLEADO });
+            // EMPLEADO_VIPP is a view as well, with the same limit on saving.
+            modelBuilder.Entity<Empleado_MIPP_TO>().ToView("EMPLEADO_VIPP")
+                .HasKey(m => new { m.CODEMPLEADO });
             // Runs after every mapping above. Any settings the base applies to these same entity
             // types are layered on top of the ones here, and later fluent calls replace earlier
             // ones.
